The keyboard shortcut dialog ignores changes made since it was opened. If I give one command a new key, the same key is still accepted for a second command, a key I have just taken away from a command still counts as used, and going back to a changed command shows its old shortcut. A key pressed for one command can also carry over to the next one selected. Until OK, the dialog should check and show shortcuts as they will be afterwards, name the command that holds a refused key where it has a label, and hand keys over cleanly on OK.

The dialog works in two stages. An assignment is first recorded on a MapperEntry as NewKey with KeySet true, and only a close with OK copies it to Properties.ShortcutKey and to settings. In between, the truth about an event type's shortcut lives in two places, and the checking and display code reads only one of them. Both TestIfMappingExists and OnSelectionIndexChanged go straight to Properties.ShortcutKey, so each pending assignment is invisible to them.

The conflict check is where this hurts most. Say Save has Ctrl+S stored, and Open and Print have nothing. I assign Ctrl+K to Open, then select Print and press Ctrl+K. The present check compares Ctrl+K with the stored keys, finds that Open still stores Keys.None, and, provided no menu uses the key either, answers false. Print gets Ctrl+K as well, and OK then writes the same key to both types. With pending entries consulted first, Open's entry matches on NewKey and the key is refused.

The opposite case is wrong too. If I clear Save's shortcut and then press Ctrl+S for Print, the present check still sees Ctrl+S stored on Save and refuses it. The user would have to press OK, reopen the dialog and try again. The stored key of a type with a pending change is a value about to be overwritten, so it should not count. The stored comparison therefore has to skip any type whose entry has KeySet true, and after that Ctrl+S is free as far as event types are concerned.

I can't simply replace the search over the event types with one over _entries. The stored search goes through Events.Classes and Types.Find, and it can probably reach types that have no list item, such as ones without a label. Those still hold keys and must keep blocking them. So the lookup has two steps: pending entries by NewKey, then all event types by stored key, minus those with a pending change. The type being edited is excluded from both, so pressing its own key again is still not a conflict.

One tempting shortcut is to write each assignment to Properties.ShortcutKey at once and undo it on Cancel. The checks would then need no change. I reject that because the live property would change before the user confirms, and every way of leaving the dialog would have to restore it. The existing design, where a close other than OK returns before anything is written, is worth keeping.

The selection handler has the same blind spot. After giving Open the key Ctrl+K, choosing another command and coming back, it passes Open's stored key to SetShortcutText, so the box goes blank although a change is waiting. An EffectiveKey property on MapperEntry settles which value applies: NewKey when KeySet is true, otherwise the stored key. It must test KeySet rather than compare NewKey with Keys.None, because Keys.None is a legitimate pending value meaning that the shortcut is removed.

There is a second leak in that handler. It refreshes the box but leaves _currentMapping alone, so a combination captured for the previous item is still there when another is selected. The assign button probably takes its value from that field, in which case one click could put Ctrl+K on Print while the box shows something else, with no conflict check at all. Resetting _currentMapping to Keys.None and disabling the button on every selection change closes this. It has to happen before SetShortcutText, since changing the text may trigger logic that reads the field.

Once pending changes count, the plain in-use message becomes puzzling: the user may be blocked by something assigned a minute ago and filtered out of the list since. If the lookup returns the event type rather than a bool, the message can name it. I append the label in parentheses after Strings.KeyAlreadyInUse, so no new resource string is needed. When the holder has no label, or the key belongs to a menu and no event type, the text stays exactly Strings.KeyAlreadyInUse. Whether the label area has room for a long command name still has to be checked in the form.

TestIfMappingExists keeps its signature and its yes-or-no answer. I move the event type lookup ahead of the menu service, which does not alter the overall answer, since any one match is enough. In the error branch of the key handler, _currentMapping still holds the pressed combination until the line after the message, so the holder can be looked up there again instead of threading an extra output through the check. That costs a second search only on a refused key press, which is negligible.

The menu service and FindSystemShortcutKey continue to look at the live menus. If a menu item mirrors an event type's shortcut, a key released in the dialog may stay refused until OK, because the menu still has it. I leave that conservative: a menu's binding gives me no safe way to tell whether it will vanish with the pending change. In that case no event type is found and the user sees the plain message.

Allowing a released key to be reused raises a question at close. Today's loop writes entries in list order, so if Print takes Ctrl+S and is written before Save is cleared, both types briefly hold it. Setting the property probably notifies whatever dispatches shortcuts, and a late release might then knock out the new binding. A swap is worse, as no ordering of single writes avoids the overlap.

So I release first. Before the writing loop, any pending entry whose stored key is the NewKey of a different pending entry has its live property set to Keys.None. Take Save going from Ctrl+S to Ctrl+P and Print from Ctrl+P to Ctrl+S: both are set to Keys.None, then each receives its new key. An entry whose old key nobody else claims is not touched by this step, so ordinary edits see a single write as before. Only the second loop saves to settings, so the temporary value is never handed to SettingsPropertiesManager there.

Nothing changes for the commands that open the dialog. They construct it and call Initialize with the workspace window, and the constructor and that method stay as they are. EffectiveKey belongs to an internal class, and the new helpers are private.

Tests should pin down the pairs of actions rather than single ones: assign a key to one type and have it refused for another, with the first one's label in the message; clear a key and have it accepted elsewhere when no menu holds it; return to a changed item and find the pending key in the box; and capture a key, change selection and find the assign button disabled. For closing, a swap confirmed with OK should leave each type holding the other's former key, and the same swap followed by Cancel should leave both stored keys untouched.

@@ -2,10 +2,11 @@
  * Lets the user view, filter and reassign keyboard shortcuts for the application's labeled event
  * types. Initialize builds one list item per event type, each tagged with a MapperEntry, and keeps
  * them in _entries so the search box can re-filter the visible list from the same item objects. A
- * key pressed in the shortcut box is captured in PreviewKeyDown, checked against the menu service,
- * other event types and the main menu, and held in _currentMapping; the assign button copies it
- * into the selected entry. Nothing is written back until the form closes with OK, when each
- * assigned entry is applied to its event type and saved to settings.
+ * key pressed in the shortcut box is captured in PreviewKeyDown, checked against other event types,
+ * the menu service and the main menu, and held in _currentMapping; the assign button copies it
+ * into the selected entry. Event types are shown and checked with their pending keys, as they will
+ * be after OK, while the menus are checked as they are now. Nothing is written back until the form
+ * closes with OK, when each assigned entry is applied to its event type and saved to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,21 @@
 
 			// Only entries whose assign button was used are written, both to the live property and
 			// to persisted settings under the event type's name.
-			foreach (MapperEntry entry in _entries.Select (item => (MapperEntry)item.Tag).Where (x => x.KeySet))
+			List<MapperEntry> pending = GetPendingEntries ().ToList ();
+
+			// A key that moves from one event type to another is released first, so that the two
+			// do not both hold it while the new keys are being applied.
+			foreach (MapperEntry entry in pending)
+			{
+				Keys storedKey = (Keys)entry.TypeInfo.Properties.ShortcutKey;
+
+				if (storedKey != Keys.None && pending.Any (x => x != entry && x.NewKey == storedKey))
+				{
+					entry.TypeInfo.Properties.ShortcutKey = (long)Keys.None;
+				}
+			}
+
+			foreach (MapperEntry entry in pending)
 			{
 				entry.TypeInfo.Properties.ShortcutKey = (long)entry.NewKey;
 				SettingsPropertiesManager.Save ("EventType", entry.TypeInfo.Name, "ShortcutKey", (long)entry.NewKey, false);
@@ -198,11 +213,15 @@
 			// index 0 is the only selection.
 			_shortCutKeytextBox.Enabled = _keyboardCommandsListView.SelectedItems.Count > 0;
 
+			// A key captured for the previous selection must not be assignable to the new one.
+			_currentMapping = Keys.None;
+			_assignKeyButton.Enabled = false;
+
 			if (_keyboardCommandsListView.SelectedItems.Count > 0)
 			{
-				IEventType info = ((MapperEntry)_keyboardCommandsListView.SelectedItems[0].Tag).TypeInfo;
-				// Shows the stored shortcut, not a pending NewKey from an earlier assignment.
-				if (info != null) SetShortcutText ((Keys)info.Properties.ShortcutKey);
+				MapperEntry entry = (MapperEntry)_keyboardCommandsListView.SelectedItems[0].Tag;
+				// Shows a pending key from an earlier assignment in preference to the stored one.
+				if (entry.TypeInfo != null) SetShortcutText (entry.EffectiveKey);
 			}
 
 			ClearErrorLabel ();
@@ -226,23 +245,59 @@
 			_shortCutKeytextBox.Text = AppUtilities.ParseKeyData (shortcutKey);
 		}
 
-		private bool TestIfMappingExists (IEventType mti, Keys keys)
+		/// <summary>
+		/// Entries assigned since the dialog was opened and not yet written back.
+		/// </summary>
+		private IEnumerable<MapperEntry> GetPendingEntries ()
+		{
+			return _entries.Select (item => (MapperEntry)item.Tag).Where (x => x.KeySet);
+		}
+
+		/// <summary>
+		/// Finds the event type other than mti that will hold keys once the dialog closes with OK,
+		/// or null when there is none.
+		/// </summary>
+		private IEventType FindEventTypeUsingKey (IEventType mti, Keys keys)
 		{
 			// Use direct comparison instead of SequenceEqual to prevent issue of comparing 
 			// when Keys = ControlKey (and no other modifiers) vs. ControlKey with Control
 			// (the latter being invalid).
 			//
+			MapperEntry pending = GetPendingEntries ().FirstOrDefault (x => x.TypeInfo != mti && x.NewKey == keys);
+
+			if (pending != null) return pending.TypeInfo;
+
+			// All event types are searched, not just the listed ones. The stored key of a type with
+			// a pending change is about to be overwritten, so it does not count; mti itself is
+			// excluded so re-pressing an item's own key is not a conflict.
+			return _workspaceWindow.Workspace.Application.Events.Classes.SelectMany (
+				c => _workspaceWindow.Workspace.Application.Events.Types.Find (c)).FirstOrDefault (typeInfo => typeInfo != mti
+				&& keys == (Keys)typeInfo.Properties.ShortcutKey
+				&& !GetPendingEntries ().Any (x => x.TypeInfo == typeInfo));
+		}
+
+		private bool TestIfMappingExists (IEventType mti, Keys keys)
+		{
+			if (FindEventTypeUsingKey (mti, keys) != null) return true;
+
+			// The menus know nothing of pending changes and are checked as they are now.
 			IMenuService menuService = ((IServiceProvider)_workspaceWindow.Workspace).GetService (typeof (IMenuService)) as IMenuService;
-			// A key already used by the menu service counts as taken before any event type is
-			// checked.
 			if (menuService != null && menuService.IsShortcutUsed (keys)) return true;
 
-			// Otherwise the key is taken if any event type other than mti has the same stored key,
-			// or a main-menu item uses it; mti itself is excluded so re-pressing an item's own key
-			// is not a conflict.
-			return _workspaceWindow.Workspace.Application.Events.Classes.SelectMany (
-				c => _workspaceWindow.Workspace.Application.Events.Types.Find (c)).Any (typeInfo => typeInfo != mti
-				&& keys == (Keys)typeInfo.Properties.ShortcutKey) || FindSystemShortcutKey (keys);
+			return FindSystemShortcutKey (keys);
+		}
+
+		/// <summary>
+		/// Reports a refused key, naming the event type that holds it when it has a label; owner is
+		/// null when only a menu uses the key.
+		/// </summary>
+		private void ShowKeyInUse (IEventType owner)
+		{
+			string label = owner != null ? owner.Properties.Label : null;
+
+			_errorLabel.Text = string.IsNullOrEmpty (label)
+				? Strings.KeyAlreadyInUse
+				: string.Format ("{0} ({1})", Strings.KeyAlreadyInUse, label);
 		}
 
 		private void OnShortcutKeyTextChanged (object sender, EventArgs e)
@@ -321,7 +376,8 @@
 			// A valid key with no change means TestIfMappingExists found it already in use.
 			if (change == false && keyCodeValid)
 			{
-				_errorLabel.Text = Strings.KeyAlreadyInUse;
+				// _currentMapping still holds the refused key here, so its owner can be looked up.
+				ShowKeyInUse (FindEventTypeUsingKey (_eventType, _currentMapping));
 				_currentMapping = Keys.None;
 				_assignKeyButton.Enabled = false;
 			}
@@ -542,5 +598,14 @@
 		public IEventType TypeInfo;
 		public Keys NewKey;
 		public bool KeySet;
+
+		/// <summary>
+		/// The key the event type will have after OK: the pending one if assigned, even when that
+		/// is Keys.None, otherwise the stored one.
+		/// </summary>
+		public Keys EffectiveKey
+		{
+			get { return KeySet ? NewKey : (Keys)TypeInfo.Properties.ShortcutKey; }
+		}
 	}
 }
